A mistake in the module definitions file is hard to track down today. Leaving out a required attribute, or putting a comment between the fields of an enum, ends the load with a bare null reference error. A mistyped parameter type or a bad enum value is reported without saying where it stands.

Loading should report such mistakes with the file and the module, enum or command concerned. Comments between enum fields should simply be accepted. Valid files must load exactly as now, and an unknown type or unreadable number must keep raising the kind of exception it raises today.

The loader reads every required attribute as an index into the node's attribute collection followed by Value. When the attribute is absent the indexer gives null, and the Value read throws a NullReferenceException. That holds for ID, Description and Visible on a module, Name and Flags on an enum, Name and Value on an enum field, and Name on a command. The exception says nothing about which attribute, which element or which file, so whoever edited the definitions has to hunt for the slip by eye.

The two conversions are a little better, but not by much. An enum field's Value goes straight to int.Parse, and a parameter's Type goes straight to Enum.Parse. Both throw a sensible exception type, yet the message describes at most the text that failed. In a file where many parameters share the same few type names, knowing that some Type somewhere is wrong does not lead anyone to the spot.

Enum fields have an extra trap. The loop walks enumnode.ChildNodes, which holds every child node and not only elements. An XML comment between two fields is therefore treated as a field. Its Attributes property is null, so indexing it throws before a name is even looked for. A comment is harmless in XML and a natural thing to write beside numeric values, so I treat that as a defect and let the loop pass over comments.

The root cause is the same everywhere: the code that notices a problem holds the node, but drops that knowledge. I want one pair of small readers, one for attributes that may be absent and one for attributes that must be there, with the second able to say where it stands. The alternative is to wrap the whole of GetModules in a try and add a general message on top. That is shorter, but by then the node is gone, and the message could name the file and nothing finer.

Line numbers would be the most precise answer, but the nodes come from an XmlDocument, whose elements do not carry line information. Getting it means moving the loader to another document model and rewriting the namespace queries with it. A path of names is close enough: a message that gives the module ID, the command name and the parameter name can be searched for directly, and it stays correct when the file is reformatted.

DescribeNode builds that path by climbing from the failing node towards the root. It labels a Module by its ID and anything else by its Name, and it passes over ancestors with no label, so plain grouping elements add no noise. The failing node itself may lack a label, most obviously when the missing attribute is ID or Name. In that case it is given by its position among siblings of the same element name, counted from one, such as Module number 3.

The message also starts with the document's BaseURI. The summary of GetModules explains why this matters: the given path is tried first, and otherwise a copy under SWBaseDir is used. Someone who corrects one copy while the program loads the other would be baffled by a message that only names the command. With the address of the loaded file in front, that confusion goes away.

Exception types need care. An unknown Type gives an ArgumentException now, and a test in the program asserts that type on a bad definitions file, so I rethrow an ArgumentException with the fuller message and keep the first one as its inner exception. The enum value does likewise: FormatException stays FormatException and OverflowException stays OverflowException. One corner stays as it is: a Type made of digits too large for the enum probably raises an OverflowException from Enum.Parse, and I let that through untouched, since it is not a mistyped name.

For missing attributes the type does have to change, because NullReferenceException is a symptom and not a report. I choose XmlException, since System.Xml is already imported and loading text that is not well formed raises the same type. A caller that wants to treat a broken definitions file as one case can then catch one type for both. It is improbable that anything relies on catching the null reference, but the change is observable, so the summary of GetModules states which exception stands for which mistake.

Take a module with ID Base holding a command named Clear, whose parameter X has the type u8 in lower case. Under the present lines Enum.Parse rejects u8, because the match is case-sensitive, and the message mentions only the requested value. Under the new ones the ArgumentException reads, after the file address, Module 'Base', Command 'Clear', Parameter 'X': Type 'u8' is not a known parameter type. If the parameter had no Name and were the second one in its command, the last step would read Parameter number 2.

Now take an enum Colour in the same module, with Flags set to False, a field Red of value 0, a comment, and a field Blue of value 1. Today Red is read, the comment throws a NullReferenceException and the load is over. Afterwards the enum has its two fields, Red at 0 and Blue at 1, in that order. If Blue had no Value, the load would end with an XmlException naming Module 'Base', Enum 'Colour', the field 'Blue' and the attribute Value. I skip comments only: stray text inside an enum still stops the load, because it is more likely a typing error than a remark, and OptionalAttribute copes with the null Attributes such a node has.

The Parameter and Return loops hold nearly the same body twice, so putting a located error into both would double the new code as well. I move the shared part into ReadParameter, which takes the node and the declaring module. The one real difference must survive: a Parameter without a Value marks the command Configurable, while a Return never does. That check stays in the Parameter loop and asks the attribute itself, so it does not depend on what CommandParameter.Value defaults to. An empty Value still counts as present, as it does now.

Valid files must give the same list as before, and the program loads Modules.xml from several windows and parsers, so I keep the reading order and the assignments the same. Optional attributes are still assigned only when they are there, which leaves the defaults of CommandParameter alone. Flags is still true only for the exact text True, and Visible only for yes in any case. An empty required attribute is still accepted, except for an enum field's Value, which int.Parse rejects when empty, since for the others only absence was ever an error.

Tests should pin each kind of mistake with a small definitions file: a module without ID, a command without Name, an enum field with a Value of abc, one with a Value beyond the int range, and a parameter and a return with an unknown Type. Each should check the exact exception type and that the message contains the surrounding names. One more should load an enum with a comment between its fields and compare the names and values, and another should confirm that only a Parameter without a Value makes its command Configurable.

@@ -3,7 +3,8 @@
  * commands, parameters and return values. It then lets modules take over the enums and commands of
  * the module they inherit from, and afterwards drops the modules not marked visible. Helpers maps
  * parameter types to C99 type names. Each parameter keeps a reference to the module that declared
- * it, so inherited commands still look enums up in their base module.
+ * it, so inherited commands still look enums up in their base module. Mistakes in the file are
+ * reported with the file and the module, enum or command in which they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,77 @@
             }
         }
 
+		/// <summary>
+		/// The value of an attribute, or null when the node does not have it.
+		/// </summary>
+		static string OptionalAttribute(XmlNode node, string name)
+		{
+			// Attributes itself is null on nodes that are not elements, such as stray text.
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+		/// <summary>
+		/// The value of an attribute that must be present; it may be empty.
+		/// </summary>
+		static string RequiredAttribute(XmlNode node, string name)
+		{
+			string val = OptionalAttribute(node, name);
+			if (val == null)
+				throw new XmlException(ErrorText(node, "required attribute '" + name + "' is missing"));
+			return val;
+		}
+		/// <summary>
+		/// The value of a required decimal integer attribute. Failures keep the exception type of
+		/// int.Parse and gain the place in the file.
+		/// </summary>
+		static int RequiredInt(XmlNode node, string name)
+		{
+			string val = RequiredAttribute(node, name);
+			try
+			{
+				return int.Parse(val);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ErrorText(node, name + " '" + val + "' is not a decimal integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ErrorText(node, name + " '" + val + "' does not fit in 32 bits"), ex);
+			}
+		}
+		static string ErrorText(XmlNode node, string problem)
+		{
+			// BaseURI tells which of the possible copies of the file was loaded.
+			return node.OwnerDocument.BaseURI + ": " + DescribeNode(node) + ": " + problem;
+		}
+		/// <summary>
+		/// Names the place of a node, outermost element first, such as
+		/// Module 'Base', Command 'Clear', Parameter 'X'. Ancestors without a label are left out;
+		/// the node itself is then given by its position among siblings of the same name.
+		/// </summary>
+		static string DescribeNode(XmlNode node)
+		{
+			List<string> parts = new List<string>();
+			for (XmlNode n = node; n != null && n.NodeType != XmlNodeType.Document; n = n.ParentNode)
+			{
+				string label = OptionalAttribute(n, n.LocalName == "Module" ? "ID" : "Name");
+				if (label != null)
+					parts.Insert(0, n.LocalName + " '" + label + "'");
+				else if (n == node)
+				{
+					int position = 1;
+					for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+					{
+						if (s.LocalName == n.LocalName)
+							position++;
+					}
+					parts.Insert(0, n.LocalName + " number " + position);
+				}
+			}
+			return string.Join(", ", parts);
+		}
+
 		public static string SWBaseDir
 		{
 			get
@@ -83,6 +155,9 @@
 		/// <summary>
 		/// The given path is tried first, relative to the current directory; otherwise the copy
 		/// under SWBaseDir is used, and an exception is thrown if neither exists.
+		/// A mistake in the definitions ends the load with a message giving the file and the place:
+		/// XmlException for a missing required attribute, FormatException or OverflowException for
+		/// an enum field Value that is not an int, ArgumentException for an unknown Type.
 		/// </summary>
 		public static ModuleList GetModules(string fn="Modules.xml")
 		{
@@ -110,11 +185,10 @@
 			foreach(XmlNode node in nodes)
 			{
 				ModuleDefinition md  = new ModuleDefinition ();
-				md.ID  =node.Attributes["ID"].Value ;
-				md.Description =node.Attributes["Description"].Value ;
-				// ID, Description and Visible must be present or reading Value throws; Visible is
-				// true only for "yes" in any case.
-				md.Visible  = node.Attributes["Visible"].Value.ToLower() == "yes";
+				md.ID  =RequiredAttribute(node, "ID") ;
+				md.Description =RequiredAttribute(node, "Description") ;
+				// Visible must be present and is true only for "yes" in any case.
+				md.Visible  = RequiredAttribute(node, "Visible").ToLower() == "yes";
 				var inherits = node.Attributes["Inherits"];
 				if (inherits != null)
 				{
@@ -128,17 +202,19 @@
 				foreach (XmlNode enumnode in enumnodes)
 				{
 					ModuleEnum me  = new ModuleEnum();
-					me.Name  = enumnode.Attributes["Name"].Value;
+					me.Name  = RequiredAttribute(enumnode, "Name");
 					// Flags must be present and is true only for the exact text "True".
-					me.Flags = (enumnode.Attributes["Flags"].Value == "True"?true:false) ;
+					me.Flags = RequiredAttribute(enumnode, "Flags") == "True" ;
 					md.Enums .Add(me);
-					// Every child node of the Enum element is read as a field with a required Name
-					// and a decimal integer Value.
+					// Every child node of the Enum element except a comment is read as a field with
+					// a required Name and a decimal integer Value.
 					foreach (XmlNode fieldnode in enumnode.ChildNodes)
 					{
+						if (fieldnode.NodeType == XmlNodeType.Comment)
+							continue;
 						EnumField ef = new EnumField();
-						ef.Name = fieldnode.Attributes["Name"].Value;
-						ef.Value = int.Parse(fieldnode.Attributes["Value"].Value);
+						ef.Name = RequiredAttribute(fieldnode, "Name");
+						ef.Value = RequiredInt(fieldnode, "Value");
 						me.Fields.Add(ef);
 					}
 				}
@@ -146,7 +222,7 @@
 				foreach (XmlNode commandnode in commandnodes)
 				{
 					ModuleCommand cmd  = new ModuleCommand() ;
-					cmd.Name  = commandnode.Attributes["Name"].Value;
+					cmd.Name  = RequiredAttribute(commandnode, "Name");
 					var displayname = commandnode.Attributes["DisplayName"];
 					var group = commandnode.Attributes["Group"];
 					var DocLarge = commandnode.Attributes["DocLarge"];
@@ -180,31 +256,10 @@
 					var parms  = commandnode.SelectNodes("mo:Parameter", nsmgr);
 					foreach (XmlNode par in parms)
 					{
-						CommandParameter parm  = new CommandParameter() ;
-						parm.Module = md;
-						var p = par.Attributes["Name"];
-						var t = par.Attributes["Type"];
-						var v = par.Attributes["Value"];
-						var d = par.Attributes["Description"];
-						if(p != null)
-							parm.Name =p.Value ;
-						if(t != null)
-						{
-							// Enum.Parse is case-sensitive and throws on an unknown type name.
-							parm.CommandType  = (CommandParameterType)Enum.Parse(typeof(CommandParameterType ), t.Value);
-						}
-						if(v != null)
-							parm.Value =v.Value ;
-						else
+						CommandParameter parm  = ReadParameter(par, md) ;
+						// One parameter without a Value is enough to make the command configurable.
+						if (OptionalAttribute(par, "Value") == null)
 							cmd.Configurable  = true;
-						if (par.Attributes["Enum"] != null)
-						{
-							string val = par.Attributes["Enum"].Value;
-							if(val != null)
-								parm.EnumType = val;
-						}
-						if(d != null)
-							parm.Description  =d.Value ;
 						cmd.Parameters.Add(parm);
 					}
 
@@ -212,28 +267,7 @@
 					parms  = commandnode.SelectNodes("mo:Return", nsmgr);
 					foreach (XmlNode par in parms)
 					{
-						CommandParameter parm  = new CommandParameter() ;
-						parm.Module = md;
-						var p = par.Attributes["Name"];
-						var t = par.Attributes["Type"];
-						var v = par.Attributes["Value"];
-						var d = par.Attributes["Description"];
-						if(p != null)
-							parm.Name =p.Value ;
-						if(t != null)
-						{
-							parm.CommandType  = (CommandParameterType )Enum.Parse(typeof(CommandParameterType), t.Value);
-						}
-						if(v != null)
-							parm.Value =v.Value ;
-						if (par.Attributes["Enum"] != null)
-						{
-							string val = par.Attributes["Enum"].Value;
-							if(val != null)
-								parm.EnumType = val;
-						}
-						if(d != null)
-							parm.Description  =d.Value ;
+						CommandParameter parm  = ReadParameter(par, md) ;
 						cmd.Return .Add(parm);
 					}
 
@@ -244,6 +278,43 @@
 			}
 			ResolveDependencies(ret);
 			return ret ;
+		}
+		/// <summary>
+		/// Reads a Parameter or Return element declared by the given module. All its attributes
+		/// are optional; an absent one leaves the property at its default.
+		/// </summary>
+		static CommandParameter ReadParameter(XmlNode par, ModuleDefinition md)
+		{
+			CommandParameter parm  = new CommandParameter() ;
+			parm.Module = md;
+			var p = OptionalAttribute(par, "Name");
+			var t = OptionalAttribute(par, "Type");
+			var v = OptionalAttribute(par, "Value");
+			var e = OptionalAttribute(par, "Enum");
+			var d = OptionalAttribute(par, "Description");
+			if(p != null)
+				parm.Name =p ;
+			if(t != null)
+				parm.CommandType  = ParseParameterType(par, t);
+			if(v != null)
+				parm.Value =v ;
+			if(e != null)
+				parm.EnumType = e;
+			if(d != null)
+				parm.Description  =d ;
+			return parm;
+		}
+		static CommandParameterType ParseParameterType(XmlNode par, string type)
+		{
+			try
+			{
+				// Enum.Parse is case-sensitive and throws on an unknown type name.
+				return (CommandParameterType)Enum.Parse(typeof(CommandParameterType), type);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(ErrorText(par, "Type '" + type + "' is not a known parameter type"), ex);
+			}
 		}
 
 	}
